The alarm, inactivation and call flags for the numbered inputs can only be reached by property name. Code that has an input number in hand must spell out every name itself and remember that alarm flags cover inputs 2 to 5 while the other two groups cover 1 to 5. A slip there reads or sets the wrong flag silently. We want to read and set each of these flags by input number, with a number that has no flag in that group refused clearly. Existing properties must keep working, and the two ways must always agree.

The class describes itself as one phone number plus a long set of independent switches, each with its own private field and a property that passes the value through. That suits flags with a distinct meaning. It suits the numbered inputs less well, because there the only difference between In5_Enable and its neighbours in the group is a digit in the name, and a digit in a name cannot be computed at run time.

The comment above In2_Enable already admits the awkward part. Plain alarm flags exist for inputs 2 to 5, inactivation and call flags for 1 to 5, and the comment warns that code mapping a number to a property cannot use one range for all three. So the class knows the rule, but only tells it in prose. Every piece of code that works from a number has to turn that prose into its own branches.

Callers today go flag by flag: the settings code reads and writes each one under its own key, and other code shifts single flags into bytes. I infer that the numbered inputs are handled in the same spelled-out way there. None of that has to change, so the named properties stay exactly as they are.

The mapping from number to flag belongs here, next to the fields. I add a read method and a set method for each of the three groups: GetInputAlarm and SetInputAlarm, GetInputInactivation and SetInputInactivation, GetInputCall and SetInputCall. Each pair sits right after the last property of its group, so whoever looks at In5_Enable or In5_Call_Enable finds the by-number form beside it.

The obvious alternative is to replace the single fields with a bool array per group and index into it. The methods would become shorter, but the properties of all three groups would have to be rewired, and the arrays would need initializers in a class whose summary says it has none and explains the all-false start by that. An offset such as input minus 2 for alarms and input minus 1 elsewhere would also creep in, which is the very confusion I want to remove.

A single method taking the group as an argument is the other option. It would need a new type for the group, and the differing ranges would end up inside one nested branch. Three pairs keep each range local to its own switch, and the method name says at the call site which kind of flag is meant. The cost is some repetition, which I accept because each case is a plain return or a plain assignment.

The methods work directly on the same private fields as the properties. There is no second store, so the two routes cannot drift apart: a value set through one is what the other returns. Take a fresh instance where In5_Enable is set to true. At present that puts true in accIn5Alarm, and the only way to get it back is to write In5_Enable. With the new methods GetInputAlarm(5) also returns true, while GetInputInactivation(5) and GetInputCall(5) return false, since their fields were never touched.

Input 1 is the case that matters most. SetInputInactivation(1, true) stores true in accIn1InactivationAlarm and SetInputCall(1, true) stores true in accIn1Call. SetInputAlarm(1, true) has no field to write to, so it throws ArgumentOutOfRangeException. Today a caller who assumes 1 to 5 for alarms finds no In1_Enable among these flags and has to decide for itself what to do; the methods give one answer to that.

I did consider returning false for a number without a flag, on the idea that a missing flag accepts nothing. That would hide a loop with the wrong bounds on the read side, and on the set side the matching behaviour would be to drop the value without a word. Throwing in both directions keeps them consistent and shows the mistake at the call that made it. The exception carries the parameter name, the number given and a text stating the valid inputs for that group.

It is tempting to let SOS_Enable answer for input 1 of the alarm group. The comment on SOS_Enable says that it has its own field and is not tied to the numbered flags, and I take that at its word. Treating it as input 1 would make one setter change a flag its caller did not name. I extend that comment to say that the by-number alarm methods do not reach it, because that is precisely where a reader would wonder.

The other edges are simple. Zero, negative numbers and anything from 6 up fall into the default branch of all six switches. In the set methods the throw happens before any assignment, so a refused call leaves the instance as it was. No flag implies another: setting the call flag of input 3 leaves its alarm and inactivation flags alone, just as separate fields promise today.

Two comments need care because the new methods would otherwise make them misleading. The header says that nothing is checked here, which stops being true once an input number can be refused, and its claim about members not touching one another needs wording that covers two routes to one field. I rewrite that part to say that flag values are still neither checked nor derived. The comment on In2_Enable keeps its warning about ranges and gains a pointer to the methods that follow them.

The exception type lives in System, and the namespace declaration follows the header comment directly with no import between them, so I add using System there. I prefer that to qualifying the name in six places. Beyond this the change needs only switch statements, and since the class is internal the new methods are open only to code in the same assembly.

A test should walk each valid number in each group, set the flag by number, and check that the property with that digit is true while every other numbered flag stays false. It should then do the reverse, setting by property and reading by number. That is what catches a case pointing at the wrong field, the likeliest slip in code like this. Beyond that it should pin that alarm input 1 throws on both read and set and leaves SOS_Enable unchanged, and that 0 and 6 throw in all three groups.

@@ -2,11 +2,14 @@
  * Holds one authorized phone number together with a long set of independent true/false switches,
  * each telling whether a given alarm, report or call behaviour is accepted for that number. Every
  * switch lives in its own private field and is exposed through a public property whose getter
- * returns that field and whose setter stores the value unchanged. No member reads or changes
- * another, so the properties can be assigned in any order and setting one flag never clears or
- * implies a related one. Nothing is checked or derived here; all meaning comes from the code that
- * fills and reads an instance.
+ * returns that field and whose setter stores the value unchanged. The flags that belong to a
+ * numbered input can also be read and set by that number; those methods work on the same fields
+ * as the properties and throw for an input that has no such flag. Setting one flag never clears
+ * or implies a related one, so the flags can be assigned in any order. No flag value is checked
+ * or derived here; all meaning comes from the code that fills and reads an instance.
  */
+using System;
+
 namespace DataStructure
 {
     /// <summary>
@@ -361,7 +364,8 @@
         }
         /// <summary>
         /// SOS_Enable has its own field and is not tied to the numbered input flags below; turning
-        /// it on changes no other property.
+        /// it on changes no other property. It does not count as input 1 either: GetInputAlarm and
+        /// SetInputAlarm never reach it.
         /// </summary>
         public bool SOS_Enable
         {
@@ -371,7 +375,8 @@
         /// <summary>
         /// The plain input alarm flags exist only for inputs 2 to 5, while the inactivation and
         /// call groups further down run from input 1 to 5, so code that maps an input number to a
-        /// property cannot use the same range for all three groups.
+        /// property cannot use the same range for all three groups. The Get and Set methods that
+        /// close each group take the input number and keep to the range of that group.
         /// </summary>
         public bool In2_Enable
         {
@@ -394,6 +399,36 @@
             set { accIn5Alarm = value; }
         }
         /// <summary>
+        /// Reads the alarm flag of the given input, 2 to 5, from the field behind the matching
+        /// property. Input 1 has no alarm flag, so it throws like any other number out of range.
+        /// </summary>
+        public bool GetInputAlarm(int input)
+        {
+            switch (input)
+            {
+                case 2: return accIn2Alarm;
+                case 3: return accIn3Alarm;
+                case 4: return accIn4Alarm;
+                case 5: return accIn5Alarm;
+                default: throw new ArgumentOutOfRangeException("input", input, "Alarm flags exist for inputs 2 to 5.");
+            }
+        }
+        /// <summary>
+        /// Stores the alarm flag of the given input, 2 to 5. Any other number throws and leaves
+        /// every flag as it was.
+        /// </summary>
+        public void SetInputAlarm(int input, bool value)
+        {
+            switch (input)
+            {
+                case 2: accIn2Alarm = value; break;
+                case 3: accIn3Alarm = value; break;
+                case 4: accIn4Alarm = value; break;
+                case 5: accIn5Alarm = value; break;
+                default: throw new ArgumentOutOfRangeException("input", input, "Alarm flags exist for inputs 2 to 5.");
+            }
+        }
+        /// <summary>
         /// Each inactivation flag has a field separate from the matching input alarm flag, so a
         /// combination such as In2_Enable true with In2_Inac_Enable false is stored just as given.
         /// </summary>
@@ -421,6 +456,36 @@
         {
             get { return accIn5InactivationAlarm; }
             set { accIn5InactivationAlarm = value; }
+        }
+        /// <summary>
+        /// Reads the inactivation flag of the given input, 1 to 5; any other number throws.
+        /// </summary>
+        public bool GetInputInactivation(int input)
+        {
+            switch (input)
+            {
+                case 1: return accIn1InactivationAlarm;
+                case 2: return accIn2InactivationAlarm;
+                case 3: return accIn3InactivationAlarm;
+                case 4: return accIn4InactivationAlarm;
+                case 5: return accIn5InactivationAlarm;
+                default: throw new ArgumentOutOfRangeException("input", input, "Inactivation flags exist for inputs 1 to 5.");
+            }
+        }
+        /// <summary>
+        /// Stores the inactivation flag of the given input, 1 to 5; any other number throws.
+        /// </summary>
+        public void SetInputInactivation(int input, bool value)
+        {
+            switch (input)
+            {
+                case 1: accIn1InactivationAlarm = value; break;
+                case 2: accIn2InactivationAlarm = value; break;
+                case 3: accIn3InactivationAlarm = value; break;
+                case 4: accIn4InactivationAlarm = value; break;
+                case 5: accIn5InactivationAlarm = value; break;
+                default: throw new ArgumentOutOfRangeException("input", input, "Inactivation flags exist for inputs 1 to 5.");
+            }
         }
         /// <summary>
         /// Low_Battery_Enable and Low_External_Power_Enable use different fields, so a low battery
@@ -741,6 +806,36 @@
             set { accIn5Call = value ; }
         }
         /// <summary>
+        /// Reads the call flag of the given input, 1 to 5; any other number throws.
+        /// </summary>
+        public bool GetInputCall(int input)
+        {
+            switch (input)
+            {
+                case 1: return accIn1Call;
+                case 2: return accIn2Call;
+                case 3: return accIn3Call;
+                case 4: return accIn4Call;
+                case 5: return accIn5Call;
+                default: throw new ArgumentOutOfRangeException("input", input, "Call flags exist for inputs 1 to 5.");
+            }
+        }
+        /// <summary>
+        /// Stores the call flag of the given input, 1 to 5; any other number throws.
+        /// </summary>
+        public void SetInputCall(int input, bool value)
+        {
+            switch (input)
+            {
+                case 1: accIn1Call = value; break;
+                case 2: accIn2Call = value; break;
+                case 3: accIn3Call = value; break;
+                case 4: accIn4Call = value; break;
+                case 5: accIn5Call = value; break;
+                default: throw new ArgumentOutOfRangeException("input", input, "Call flags exist for inputs 1 to 5.");
+            }
+        }
+        /// <summary>
         /// Reject_Incoming_Call_Enable and Auto_Answer_Incoming_Call_Enable are kept apart, so both
         /// can be set to true; which one wins is not decided in this class.
         /// </summary>
